In a report design, a cell's text goes right or left purely according to whether its number format contains a `0` or a `#`. The heading above an amounts column therefore stays left while the amounts sit on the right, and nothing can be centred. Let a `Celda` state its alignment with an optional `Alineacion` attribute taking `General`, `Izquierda`, `Centro` or `Derecha`. Handlers of `BeforeProcessCell` should be able to read and change it as well. Cells without the attribute must come out as they do now, and an unrecognised value should stop the translation with a clear error.

The horizontal position of a cell's text is decided by one local, `numero`, which is true when `celda.NumberFormat` contains a `0` or a `#`. The label then gets `TextAlignment.TopRight` or `TextAlignment.TopLeft` and nothing else. That is a sensible guess for a spreadsheet-like layout, since numbers belong on the right and text on the left, but it is only a guess and the design has no way to contradict it.

The guess fails most visibly on column headings. Take a heading written as `<Celda Ancho="80">Importe</Celda>` over a cell `<Celda Ancho="80" Formato="#,##0.00">=[Importe]</Celda>`. The heading has an empty format, `IndexOfAny` returns -1, and the label is `TopLeft`; the amount finds `#` at index 0 and is `TopRight`. The two texts end up at opposite edges of the same 80-wide column. A title that should be centred cannot be produced at all, because neither branch yields a centred value. The opposite case exists too: an identifier formatted as `0000` is pushed right even when the author wants it read as text.

There is a workaround, which is to give the heading a numeric format just to trip the test. I don't want designs to rely on that. The format also ends up in `TextFormatString`, so the author would be declaring something untrue about the cell's content to obtain a visual effect, and it still would not give centring. Alignment deserves to be stated on its own, next to `Ancho`, `Formato` and `Negrita`, as one more optional attribute.

I model it as an enum with `General`, `Izquierda`, `Centro` and `Derecha`. `General` is the word Excel uses for aligning by content, which the present rule approximates by looking at the format, so it makes a natural default and keeps that rule as a named choice instead of a special absence. Being the first member, it is also what a freshly built `CeldaExcel` holds. Exposing DevExpress's `TextAlignment` directly in the design would be shorter, but it mixes in vertical positions that the rows here do not offer, and it would put English library names among Spanish attributes.

The value belongs on `CeldaExcel`, not only in the XML reading. That object is what `BeforeProcessCell` hands out so that a handler can adjust a cell before it becomes a label, and an alignment that could not be touched there would be an odd exception. The order matters: the attribute is read when the cell is built, the event runs, and only then is the final `TextAlignment` worked out from the cell. A `General` cell whose format is changed by a handler is therefore still judged by the changed format, as today.

That last point has a concrete user. The purchasing report service rewrites `NumberFormat` in its handler, turning `#,##0.00` into `##,##0.00`. Both contain `#` and `0`, so such a cell is right-aligned before and after my change. The handler assigns only the formula and the format, and both properties keep their names and types, so it needs no adjustment.

For reading the attribute I prefer an explicit `switch` over `Enum.TryParse`. The parser also accepts numeric text, so `Alineacion="2"` would quietly mean centred and `Alineacion="9"` would produce a value with no member behind it. With the switch, a missing attribute and `General` both give the default, the other three names map one to one, and everything else throws. The comparison is case-sensitive, so `centro` is rejected, and so is an empty attribute. An `InvalidOperationException` matches how an unknown band is already reported, and the message quotes the cell's formula along with the bad value, so the author can find it in the design.

With the new lines, the heading written as `<Celda Ancho="80" Alineacion="Derecha">Importe</Celda>` becomes `TopRight` and sits over its amounts, while its `TextFormatString` stays null because the format is still empty. A cell with `Formato="0000" Alineacion="Izquierda"` becomes `TopLeft` and keeps the `{0:0000}` format. Without the attribute, both give what they give now: `TopLeft` for the heading, `TopRight` for the identifier. Width, font, text and position do not depend on any of this.

One compatibility detail remains: a design that already carries an `Alineacion` attribute has it silently ignored today, and it would start to take effect or to fail. Since it does nothing at present, it is probably not in use, but the stored designs are worth a quick search. The comments on the cell class and on the translator list what a cell holds, which attributes it accepts and what a handler may change, so all three statements have to include the alignment.

A test should pin down the default first: no attribute with an empty format gives `TopLeft`, and with `#,##0.00` gives `TopRight`. Then each explicit value should win against a format that suggests otherwise, with `Centro` giving `TopCenter`. Two cases concern the event: a handler that sets the alignment determines the label, and a handler that changes the format of a `General` cell still influences it. Finally, an unknown value such as `centro` must throw with that value in the message.

@@ -9,12 +9,26 @@
 {
     /// <summary>
     /// Una celda del diseño: su fórmula (un texto, o "=" seguido de campos entre corchetes como
-    /// "=[Clave]") y su formato de número al modo de Excel ("#,##0.00", "dd/MM/yyyy").
+    /// "=[Clave]"), su formato de número al modo de Excel ("#,##0.00", "dd/MM/yyyy") y su
+    /// alineación horizontal.
     /// </summary>
     public class CeldaExcel
     {
         public string Formula { get; set; }
         public string NumberFormat { get; set; }
+        public AlineacionCelda Alineacion { get; set; }
+    }
+
+    /// <summary>
+    /// Alineación horizontal de una celda. General es la de Excel: a la derecha si el formato es
+    /// de número y a la izquierda si no.
+    /// </summary>
+    public enum AlineacionCelda
+    {
+        General,
+        Izquierda,
+        Centro,
+        Derecha
     }
 
     public class BeforeProcessCellEventArgs : EventArgs
@@ -32,8 +46,9 @@
     /// <summary>
     /// Traduce el diseño de un archivo de reporte, hecho de celdas como una hoja de Excel, a las
     /// etiquetas de las bandas del reporte: cada &lt;Banda Nombre=""&gt; tiene &lt;Fila&gt;s de
-    /// &lt;Celda Ancho="" Formato="" Negrita=""&gt;fórmula&lt;/Celda&gt;. Antes de traducir cada
-    /// celda avisa con BeforeProcessCell, donde se puede cambiar su fórmula y su formato.
+    /// &lt;Celda Ancho="" Formato="" Negrita="" Alineacion=""&gt;fórmula&lt;/Celda&gt;. Alineacion
+    /// es General (si falta), Izquierda, Centro o Derecha. Antes de traducir cada celda avisa con
+    /// BeforeProcessCell, donde se puede cambiar su fórmula, su formato y su alineación.
     /// </summary>
     public class ServicioTraduccionExcelAReporte
     {
@@ -58,10 +73,14 @@
                     float x = 0;
                     foreach (var elementoCelda in fila.Elements("Celda"))
                     {
-                        var celda = new CeldaExcel { Formula = elementoCelda.Value, NumberFormat = (string)elementoCelda.Attribute("Formato") ?? "" };
+                        var celda = new CeldaExcel
+                        {
+                            Formula = elementoCelda.Value,
+                            NumberFormat = (string)elementoCelda.Attribute("Formato") ?? "",
+                            Alineacion = LeeAlineacion(elementoCelda)
+                        };
                         BeforeProcessCell?.Invoke(this, new BeforeProcessCellEventArgs(reporte, celda));
                         var ancho = (float?)elementoCelda.Attribute("Ancho") ?? 100F;
-                        var numero = celda.NumberFormat.IndexOfAny(new[] { '0', '#' }) >= 0;
                         banda.Controls.Add(new XRLabel
                         {
                             LocationF = new PointF(x, y),
@@ -69,7 +88,7 @@
                             HeightF = AltoDeFila,
                             Text = celda.Formula.StartsWith("=") ? celda.Formula.Substring(1) : celda.Formula,
                             TextFormatString = celda.NumberFormat.Length == 0 ? null : "{0:" + celda.NumberFormat + "}",
-                            TextAlignment = numero ? TextAlignment.TopRight : TextAlignment.TopLeft,
+                            TextAlignment = TraduceAlineacion(celda),
                             Font = (bool?)elementoCelda.Attribute("Negrita") == true ? new Font(FontFamily.GenericSansSerif, 9F, FontStyle.Bold) : null
                         });
                         x += ancho;
@@ -77,6 +96,41 @@
 
                     y += AltoDeFila;
                 }
+            }
+        }
+
+        private static AlineacionCelda LeeAlineacion(XElement elementoCelda)
+        {
+            var alineacion = (string)elementoCelda.Attribute("Alineacion");
+            switch (alineacion)
+            {
+                case null:
+                case "General":
+                    return AlineacionCelda.General;
+                case "Izquierda":
+                    return AlineacionCelda.Izquierda;
+                case "Centro":
+                    return AlineacionCelda.Centro;
+                case "Derecha":
+                    return AlineacionCelda.Derecha;
+                default:
+                    throw new InvalidOperationException("La celda \"" + elementoCelda.Value + "\" tiene una alineación desconocida: \"" + alineacion + "\".");
+            }
+        }
+
+        private static TextAlignment TraduceAlineacion(CeldaExcel celda)
+        {
+            switch (celda.Alineacion)
+            {
+                case AlineacionCelda.Izquierda:
+                    return TextAlignment.TopLeft;
+                case AlineacionCelda.Centro:
+                    return TextAlignment.TopCenter;
+                case AlineacionCelda.Derecha:
+                    return TextAlignment.TopRight;
+                default:
+                    var numero = celda.NumberFormat.IndexOfAny(new[] { '0', '#' }) >= 0;
+                    return numero ? TextAlignment.TopRight : TextAlignment.TopLeft;
             }
         }
 
